Checking the black toner level always costs at least 15 seconds, even on a printer that is already awake and reports a believable level on its first read. The retry for a 100% reading wakes up at the wrong points: it sleeps 11 seconds after its last read and then keeps that reading anyway. It also counts as "100%" only the exact text "100", so "100.0" or a padded value never triggers a retry. We want the wait to happen only when a 100% reading actually needs settling. No wait should follow the final read. Numeric forms of 100 should be recognised.

Today `DoTonerInfoQueries` starts with an unconditional `Thread.Sleep(15000)`. The comment justifies it: a printer just out of power save may report 100% before it calibrates. The method then runs a `do`/`while` loop around `queryToner_Ink_Levels` for the black toner. That loop has its own sleeps, built from `new TimeSpan(10000L * (1000 * (i * 10 + 2) / 2))`. The existing comment works these out to 1 s, 6 s and 11 s for i = 0, 1, 2. Any reading other than exactly "100" sets i to 2, and the `i++ < 2` test then ends the loop.

The first weakness is the fixed 15 seconds. It is paid on every first call, whether or not the printer was asleep. The only symptom it guards against is a 100% reading, and the retry loop already detects that symptom on its own. A healthy device reporting 40% still waits 15 seconds for nothing.

The second weakness is inside the loop. With i = 2, the third read comes back "100", the sleep runs for 11 seconds, and only then is `2 < 2` evaluated as false. No fourth read follows, so those 11 seconds buy nothing. The existing comment even says a third "100" is kept. The schedule is also spread over a tick-arithmetic expression and an `i = 2` trick, which makes both the number of reads and the waits hard to see.

The third weakness is `isTonerLevel_100Percent`. Its doc comment openly admits that it compares against the literal string "100", and the `ToUpperInvariant` on both sides does nothing for digits. If the level text ever arrives as "100.0" or with surrounding spaces, the wake-up reading is not recognised and no retry happens at all.

I want the toner-level acquisition to follow one explicit schedule. Read once straight away. While the reading is 100%, wait the next interval and read again. Stop waiting once the schedule is used up. The 15 seconds of calibration time from the old up-front sleep become the first interval of that schedule, so a printer that really is calibrating still gets the same grace period before its second read. The later intervals are 1 s and 6 s, matching the first two of the old loop. The pointless trailing 11 s goes away.

I considered keeping the up-front sleep and only repairing the loop. That would leave the worst cost in place for the common case, and the loop already has everything needed to decide whether a wait is worthwhile.

I also considered skipping the initial sleep only on a later call. But `TonerInfosQueried` makes the method run once per instance anyway, so every instance would still pay. Making the wait conditional on the reading itself is the approach the code already points to.

The schedule lives in a static readonly `tonerSettleWaitsMs` array of milliseconds, so the count and lengths of the waits are visible in one place. A private `queryBlackTonerLevelAfterWakeUp` carries the logic. It issues the first read, then loops over the array. On each pass it returns as soon as the level is not 100%; otherwise it sleeps for that entry and reads again. At most four reads happen, and no sleep follows the last one.

I keep that method bound to the black OIDs, `SnmpDefs.kOID_BLACK_TONER_LEVEL` and `SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL`, rather than taking them as parameters. This is a mono model with only a black toner, and this way I make no assumption about the type of those constants.

The swallowed `ThreadInterruptedException` moves into a small `sleepIgnoringInterrupt` helper. An interrupt during a wait still just shortens that wait and the next read still runs, which is what the old inner try/catch did.

`isTonerLevel_100Percent` becomes numeric. It trims the stored value and parses it with `decimal.TryParse`, using `NumberStyles.Float` and the invariant culture, fully qualified so no new using is needed. It answers true when the parsed value equals 100. "100", " 100 " and "100.0" all match. Text states such as the OK, LOW or OUT alert strings, or an empty value, fail to parse and give false, as they did before. A null level still gives false. The method's doc comment changes to say this, and the comment blocks describing the old sleeps and the three-read limit go, since they would be false.

The control flow around the call stays as it is. If `queryToner_Ink_Levels` throws `NoDataAddedException` on any read, the exception leaves the new method and lands in the existing catch. `blackLevel` stays false and the manufacture date, model number, serial number and cartridge verification queries are skipped, exactly as when the loop threw before. When all reads return, `blackLevel = true` follows as before. The re-query presumably replaces the level element on `blackTonerInfoElement` rather than adding a second one; the old loop already relied on that, and I am not changing it.

Some example values. A printer reporting "40": today 15 s of sleep then one read; afterwards one read and no sleep. A printer reporting "100" and then "87": today 15 s, a read, 1 s, a read, for 16 s; afterwards a read, 15 s, a read, for 15 s, ending on "87" in both cases. A printer stuck at "100": today 15 + 1 + 6 + 11 = 33 s over three reads; afterwards 15 + 1 + 6 = 22 s over four reads, keeping the last "100". A printer answering "100.0": today one read and no retry, because the string compare fails; afterwards it is treated like "100" and retried.

One edge is worth checking. The up-front sleep also delayed the trap-table query and the date and serial queries that follow the level read. The comment attached to it speaks only about toner levels, so I read it as serving the level alone. The trap-table fallback below only consults the level and control-panel state afterwards, and does not depend on timing.

Tests should drive `queryToner_Ink_Levels` through a stub returning scripted values and record the sleeps. They should check that a first reading of "40" produces exactly one read and no sleep. A sequence of "100", "100", "55" should give three reads with 15000 and 1000 ms waits. A constant "100" should give four reads, waits of 15000, 1000 and 6000 ms, and no wait after the last read. "100.0" and " 100 " should count as 100% while "OK" and "99.5" do not. And a `NoDataAddedException` on the second read should still leave the element out of `TonerInfoPile` when no control-panel state is set.

@@ -16,6 +16,11 @@
   public class DeviceBucket_59: HpTemplate
   {
     private readonly string[][] paperSizes;
+
+    // Waits, in milliseconds, before each re-read of a black toner level that came back as 100%.
+    // The first read happens straight away and one re-read follows each entry, so at most
+    // 1 + tonerSettleWaitsMs.Length reads are made and no wait follows the last one.
+    private static readonly int[] tonerSettleWaitsMs = new int[] { 15000, 1000, 6000 };
     public DeviceBucket_59(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) :
       base(credentials, deviceAddress)
     {
@@ -86,17 +91,13 @@
     }
 
     /// <summary>
-    /// Runs once per instance; the first call always blocks for at least 15 seconds before any
-    /// toner query.
+    /// Runs once per instance. Waits only when the black toner level reads 100%, which a printer
+    /// may report right after leaving power save mode; a believable first reading costs no wait.
     /// </summary>
     protected internal override void DoTonerInfoQueries()
     {
       if (!TonerInfosQueried)
       {
-        // the printer might report 100% right after exiting power safe mode, so give it time for the
-        // printer to calibrate before querying the toner levels.
-        System.Threading.Thread.Sleep(15000); //15 seconds
-
         TonerInfoPile = new Pile();
 
         #region Queries
@@ -107,31 +108,8 @@
         bool blackLevel = false;
         try
         {
-          // Up to three level reads in all. A reading of exactly "100" sleeps and retries; any
-          // other value sets i to 2 and ends the loop.
-          int i = 0;
-          //Level
-          do
-          {
-            queryToner_Ink_Levels(blackTonerInfoElement, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL); 
-            if (isTonerLevel_100Percent(blackTonerInfoElement))
-            {
-              //might have gotten inaccurate reading. sleep a while and retry query.
-              try
-              {
-                // One tick is 100 ns, so 10000 ticks is 1 ms; sleeps are (i*10+2)/2 seconds: i=0
-                // gives 1 s, i=1 gives 6 s, i=2 gives 11 s. If the third read is still 100 it is
-                // kept.
-                Thread.Sleep(new TimeSpan(10000L * (1000 * (i * 10 + 2) / 2))); //sleep
-                //^ 1000*((x*10)+2)/2
-              }
-              catch (System.Threading.ThreadInterruptedException) { }
-            }
-            else
-            {
-              i = 2;
-            }
-          } while (i++ < 2);
+          //Level: re-read while the printer still reports 100% after waking up
+          queryBlackTonerLevelAfterWakeUp(blackTonerInfoElement);
           blackLevel = true;
 
           //Manufacture Date
@@ -232,6 +210,38 @@
     }
 
     /// <summary>
+    /// Reads the black toner level and, while the reading is 100%, waits the next step of
+    /// tonerSettleWaitsMs and reads again. No wait follows the last read; a 100% reading that
+    /// survives every re-read is kept. A NoDataAddedException from any read reaches the caller.
+    /// </summary>
+    private void queryBlackTonerLevelAfterWakeUp(TrackedInfo blackTonerInfoElement)
+    {
+      queryToner_Ink_Levels(blackTonerInfoElement, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL);
+      for (int attempt = 0; attempt < tonerSettleWaitsMs.Length; attempt++)
+      {
+        if (!isTonerLevel_100Percent(blackTonerInfoElement))
+        {
+          return;
+        }
+        //might have gotten inaccurate reading while the printer calibrates. sleep a while and retry query.
+        sleepIgnoringInterrupt(tonerSettleWaitsMs[attempt]);
+        queryToner_Ink_Levels(blackTonerInfoElement, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL);
+      }
+    }
+
+    /// <summary>
+    /// Sleeps for the given time; an interrupt only cuts the wait short.
+    /// </summary>
+    private static void sleepIgnoringInterrupt(int milliseconds)
+    {
+      try
+      {
+        Thread.Sleep(milliseconds);
+      }
+      catch (System.Threading.ThreadInterruptedException) { }
+    }
+
+    /// <summary>
     /// True only for a control-panel state equal to OUT or LOW, ignoring case; other states do not
     /// count.
     /// </summary>
@@ -250,8 +260,8 @@
     }
 
     /// <summary>
-    /// Compares the stored level to the string "100" exactly; "100.0" or a value with spaces does
-    /// not match.
+    /// True when the stored level reads as the number 100, ignoring surrounding spaces, so "100",
+    /// " 100 " and "100.0" all match; text states such as OK, LOW or OUT do not.
     /// </summary>
     private bool isTonerLevel_100Percent(TrackedInfo blackTonerInfoElement)
     {
@@ -259,14 +269,13 @@
       if(StrTonerLevelValue != null)
       {
         //Display old consumable value only if it is a 100% reading
-        if(StrTonerLevelValue.ToUpperInvariant().Equals("100".ToUpperInvariant()))
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        decimal levelValue;
+        if (decimal.TryParse(StrTonerLevelValue.Trim(), System.Globalization.NumberStyles.Float,
+          System.Globalization.CultureInfo.InvariantCulture, out levelValue))
+        {
+          return levelValue == 100m;
+        }
+        return false;
       }
       else
       {
